When two peers compute state hashes that disagree, the hasher gives them only two unequal 64-bit numbers. Nothing says whether the drift is in the random generator, a player's stock, the remaining supply or the pieces, so finding a desync means comparing whole states by hand. We want a peer to be able to share a compact fingerprint of each part of its state, and the other side to learn which parts disagree with its own. The existing overall hash must keep exactly its current value for every state, because peers compare it.

Compute starts from OffsetBasis and pushes the match id, the configuration, the turn fields, the random state, the result, both players, the supply and the pieces through one running value. That suits the question "are we equal?", but it cannot say why two states are unequal. Once the fields are folded together, a changed RandomState and a moved piece look alike: both simply give another number. The network coordinator calls Compute on its state, so this is probably the first thing anyone looks at when peers drift apart.

The cause is in the shape of the method. The groups already exist, one after another, but they live in a single body that shares a single accumulator and returns only the end of it. What I need is the same folding, cut at the natural joints, so that each group can run either on the shared accumulator or on a fresh one.

The hard constraint is that the overall hash must not move. FNV-1a is order dependent, and the present comment says so: moving any of the calls changes the result. So I keep every field in its present position and only draw boundaries between neighbours. A section then covers a contiguous run of the existing sequence, and running the sections in order on one accumulator feeds exactly the same bytes as today.

The tempting alternative is to hash each section separately and combine the section digests into the overall value. That would be tidy, with one mechanism serving both purposes, but it would change the result of Compute for every state. A peer on the older build would then disagree with a peer on the newer one over identical matches, and any recorded hash would stop matching. I reject it for that reason and accept that the overall hash and the section digests are two separate walks over the fields.

Another option is a method that takes two GameState objects and compares them field by field. It would give finer detail, but it only helps where both states are in hand. Across a connection, a peer has its own state and whatever the other side sends. Nine ulong values are cheap to send, so I want one side to produce digests and the other to compare them with its live state. The comparison therefore takes a state and a remote digest array.

For the boundaries I choose nine sections: MatchId, Configuration, Progress, Random, Result, BlackPlayer, WhitePlayer, SpecialSupply and Pieces. Progress groups Revision, TurnNumber, CurrentTeam, Phase, PendingFourChainChoices and NextPieceInstanceId, which sit together in the present order. RandomState stands alone although it is a single field, because a generator that advanced once too often on one peer is a distinct kind of fault, and burying it in Progress would hide it. The players are separate so that the report says whose side is wrong.

The enum values are explicit and contiguous from 0 to 8, and they serve as the folding order as well as the array index. That makes the numbers meaningful, so the comment on the enum has to warn against renumbering. SectionCount sits beside the FNV constants and drives all three loops over the sections. If someone raises it without teaching AddSection about the new value, the default case throws ArgumentOutOfRangeException instead of silently contributing nothing.

Take two states that are equal except that Revision is 5 on one and 6 on the other. Today Compute returns two different numbers and the trail ends there. With the new code Compute returns those same two numbers, while the digest at index 2 differs and the other eight agree, so the comparison returns a list holding only Progress. If instead the states differ only in RandomState, the list holds only Random. If they differ in both, it holds Progress and then Random, because the list follows section order.

A null state needs a decision. Compute returns 0 for it, and I keep that. The section version follows the same convention and returns an array of nine zeros, which is simply the fresh array. Comparing a null state with digests of a real one then reports every section whose remote digest is nonzero, which in practice means all of them. I prefer that to an exception, since Compute already treats a missing state as a value that can be compared.

The remote array is different, because a wrong one is a caller's mistake and not a state. A null array throws ArgumentNullException, and an array whose length is not nine throws ArgumentException. I considered comparing only the common prefix, but an array of another length probably comes from a build that cuts the state differently, and lining the two up by index could then blame the wrong section. Refusing it is more honest, and code that passes on digests received from a peer has to be ready for that exception.

Two limits are worth knowing. The digests are hashes, so an empty list means that no section digest differs, not a proof of equality, just as equal values from Compute are not. And peers that sit at different revisions always show Progress, since Revision is part of it, so the report is most useful when both sides take their digests at the same revision.

In the supply and piece parts, the sorting and the count prefixes stay as they are; those bodies just become AddSupply and AddPieces. The sorting now matters twice, because a section digest that depended on dictionary order would report a difference between identical states. The count prefix still does its job in the overall hash, where the supply and the pieces follow each other on one accumulator. The two players keep going through AddPlayer and the configuration through AddConfiguration, with the same arguments as now.

The cost is modest. Compute does the same folding as before plus a small switch per section. The separate digests cost about one more full pass, but only when someone asks for them. I do not make Compute produce them as a by-product, because its callers want one number and would pay for an array on every call. The header comment gains a sentence on the per-section digests.

Tests should first pin the overall hash: record the value Compute gives today for a few states, with stock, graveyard, supply and pieces present, and require it unchanged. Then, for each section, change one field of a clone and expect exactly that section in the list. A clone left untouched should give an empty list, and two states whose pieces were added in a different order but with the same ids should as well. Finally, null state, null digests and an array of eight entries each need a case.

@@ -6,7 +6,8 @@
  * in step. GameState also owns a seeded xorshift generator whose state is part of every snapshot.
  * GameStateBuilder changes a fresh state through fluent setters and validates it in Build, while
  * GameStateHasher folds the fields, in a fixed order and with sorted collections, into a 64-bit
- * FNV-1a digest.
+ * FNV-1a digest. It can also digest each GameStateSection separately, so that peers whose hashes
+ * disagree can find out which part of the state differs.
  */
 using System;
 using System.Collections.Generic;
@@ -483,6 +484,24 @@
     }
 
     /// <summary>
+    /// The parts of a GameState that GameStateHasher can digest separately. The values are both the
+    /// folding order of the overall hash and the index into a digest array, so they must stay
+    /// contiguous and must not be renumbered.
+    /// </summary>
+    public enum GameStateSection
+    {
+        MatchId = 0,
+        Configuration = 1,
+        Progress = 2,
+        Random = 3,
+        Result = 4,
+        BlackPlayer = 5,
+        WhitePlayer = 6,
+        SpecialSupply = 7,
+        Pieces = 8
+    }
+
+    /// <summary>
     /// Deterministic FNV-1a digest for state synchronization and replay checks.
     /// It intentionally excludes UI/runtime-only information.
     /// </summary>
@@ -493,6 +512,10 @@
         /// </summary>
         private const ulong OffsetBasis = 14695981039346656037UL;
         private const ulong Prime = 1099511628211UL;
+        /// <summary>
+        /// Number of GameStateSection values.
+        /// </summary>
+        private const int SectionCount = 9;
 
         /// <summary>
         /// Folds fields in a fixed order, so two peers with equal states get equal hashes. A null
@@ -507,22 +530,113 @@
             }
 
             ulong hash = OffsetBasis;
-            // Order matters: moving any of these calls changes every resulting hash.
-            Add(ref hash, state.MatchId);
-            AddConfiguration(ref hash, state.Configuration);
-            Add(ref hash, state.Revision);
-            Add(ref hash, state.TurnNumber);
-            Add(ref hash, (int)state.CurrentTeam);
-            Add(ref hash, (int)state.Phase);
-            Add(ref hash, state.PendingFourChainChoices);
-            Add(ref hash, state.NextPieceInstanceId);
-            Add(ref hash, state.RandomState);
-            Add(ref hash, (int)state.Result.Outcome);
-            Add(ref hash, (int)state.Result.Winner);
-            Add(ref hash, (int)state.Result.Reason);
-            AddPlayer(ref hash, state.Black);
-            AddPlayer(ref hash, state.White);
-
+            // All sections share one running hash, so their order is part of the result.
+            for (int i = 0; i < SectionCount; i++)
+            {
+                AddSection(ref hash, (GameStateSection)i, state);
+            }
+
+            return hash;
+        }
+
+        /// <summary>
+        /// Hashes every section on its own, each starting from the offset basis. The digest of a
+        /// section is at the index given by its enum value. A null state gives 0 for every section.
+        /// </summary>
+        public static ulong[] ComputeSections(GameState state)
+        {
+            var digests = new ulong[SectionCount];
+            if (state == null)
+            {
+                return digests;
+            }
+
+            for (int i = 0; i < SectionCount; i++)
+            {
+                ulong hash = OffsetBasis;
+                AddSection(ref hash, (GameStateSection)i, state);
+                digests[i] = hash;
+            }
+
+            return digests;
+        }
+
+        /// <summary>
+        /// Compares a state with the ComputeSections result of another peer and returns the
+        /// sections that differ, in section order. Throws if the digest count is wrong, because
+        /// the entries could then not be matched to sections.
+        /// </summary>
+        public static List<GameStateSection> FindDifferingSections(GameState state, ulong[] remoteDigests)
+        {
+            if (remoteDigests == null)
+            {
+                throw new ArgumentNullException("remoteDigests");
+            }
+
+            if (remoteDigests.Length != SectionCount)
+            {
+                throw new ArgumentException("Expected " + SectionCount + " section digests.", "remoteDigests");
+            }
+
+            ulong[] localDigests = ComputeSections(state);
+            var differing = new List<GameStateSection>();
+            for (int i = 0; i < SectionCount; i++)
+            {
+                if (localDigests[i] != remoteDigests[i])
+                {
+                    differing.Add((GameStateSection)i);
+                }
+            }
+
+            return differing;
+        }
+
+        private static void AddSection(ref ulong hash, GameStateSection section, GameState state)
+        {
+            // Order matters within a section too: moving any of these calls changes the hashes.
+            switch (section)
+            {
+                case GameStateSection.MatchId:
+                    Add(ref hash, state.MatchId);
+                    break;
+                case GameStateSection.Configuration:
+                    AddConfiguration(ref hash, state.Configuration);
+                    break;
+                case GameStateSection.Progress:
+                    Add(ref hash, state.Revision);
+                    Add(ref hash, state.TurnNumber);
+                    Add(ref hash, (int)state.CurrentTeam);
+                    Add(ref hash, (int)state.Phase);
+                    Add(ref hash, state.PendingFourChainChoices);
+                    Add(ref hash, state.NextPieceInstanceId);
+                    break;
+                case GameStateSection.Random:
+                    Add(ref hash, state.RandomState);
+                    break;
+                case GameStateSection.Result:
+                    Add(ref hash, (int)state.Result.Outcome);
+                    Add(ref hash, (int)state.Result.Winner);
+                    Add(ref hash, (int)state.Result.Reason);
+                    break;
+                case GameStateSection.BlackPlayer:
+                    AddPlayer(ref hash, state.Black);
+                    break;
+                case GameStateSection.WhitePlayer:
+                    AddPlayer(ref hash, state.White);
+                    break;
+                case GameStateSection.SpecialSupply:
+                    AddSupply(ref hash, state);
+                    break;
+                case GameStateSection.Pieces:
+                    AddPieces(ref hash, state);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("section");
+            }
+        }
+
+        private static void AddSupply(ref ulong hash, GameState state)
+        {
             var supplyIds = new List<int>(state.SpecialSupplyRemaining.Keys);
             supplyIds.Sort();
             // Each sequence is prefixed with its count, so items from adjacent sequences cannot
@@ -534,7 +648,10 @@
                 Add(ref hash, definitionId);
                 Add(ref hash, state.SpecialSupplyRemaining[definitionId]);
             }
-
+        }
+
+        private static void AddPieces(ref ulong hash, GameState state)
+        {
             var pieces = new List<PieceState>(state.Pieces);
             // Sorting by instance id removes any dependence on dictionary enumeration order.
             pieces.Sort(delegate(PieceState left, PieceState right)
@@ -552,8 +669,6 @@
                 Add(ref hash, piece.Position.Column);
                 Add(ref hash, piece.IsSpirit ? 1 : 0);
             }
-
-            return hash;
         }
 
         private static void AddConfiguration(ref ulong hash, GameConfiguration configuration)
